The methods on the _MotorDocuments_Wrapper COM interface carry bare dispatch numbers, each written only on its own attribute. The one note that explains the numbering is attached to SetBaseObj as its documentation. It says the methods run 712 to 719, which leaves out DB_Initialize at 999 and ExecuteSQL at 998. Callers who dispatch by number depend on these values, so the method numbers should be readable by name in one place, with an explanation that covers all of them and does not pose as the description of a single method. Every method must keep its present number, name and signature.

The methods of this interface are bound in two ways: by name, and by the number in their DispId attribute. The numbers are the part that has to stay put, because a COM client that has stored one will keep sending it whatever the source looks like. Today each number is a bare literal above its method, so learning the numbering means reading down the whole methods region and collecting the values one attribute at a time.

The numbering is also irregular. DB_Initialize has 999 and ExecuteSQL has 998, counting downwards, and then SetBaseObj starts again at 712 and the rest climb to Delete at 719. The existing comment tries to explain this, but it says "Method DispIds run 712 to 719", which is not true of the two methods just above it. It does say rightly that a caller dispatching by number needs this interface's own table, yet no such table exists in one piece.

The comment is in the wrong place as well. It is an XML summary directly above SetBaseObj, so tooling presents it as the description of SetBaseObj. Someone hovering over that method reads about a block of numbers and learns nothing about the method, while someone looking at Save or Delete, which belong to the same block, is told nothing at all. The text describes the group, so it should sit on something that represents the group.

I want that to be a small static class of integer constants, MotorDocumentsMethodDispIds, placed just ahead of the interface, with one constant per method and the same name as the method. Each attribute then refers to its constant. An attribute argument has to be a compile-time constant, and a const int qualifies, so DispId(MotorDocumentsMethodDispIds.Load) puts the same 715 into the metadata as the literal does. The summary moves onto this class, where it can describe both groups truthfully.

I considered only rewording the comment and moving it up to the start of the methods region. That would fix the false statement, but the numbers would still be scattered, and the comment would be a second copy of the range that could drift from the attributes. I also considered one base constant with offsets, such as 712 plus 3 for Load. That shortens nothing, makes a search for 715 come up empty, and turns a change to one base value into a renumbering of eight methods. Plain literals in the constants are easier to check against a client that uses the number.

The class is internal. The public surface of the assembly does not grow, and a non-public type is not exported to a type library, so COM clients see no new type. Using an internal constant in an attribute on a public interface is legal, since only the value ends up in the attribute. The interface keeps its explicit Guid and its InterfaceIsIDispatch setting, and the methods keep their order. I leave the properties with their own literals: the trouble is with the methods, and the new summary says where the property numbers are found.

Three examples show what should happen. A late-bound client that invokes number 715 with a MotorDocumentsKeyIndex and a bool reaches Load under the present lines, because the attribute says 715. Under the new lines the attribute names a constant whose value is 715, so the same call reaches Load again. A client that invokes 999 with three strings reaches DB_Initialize both before and after. A client that asks for the number of "Delete" by name gets 719 in both cases.

The real risk is a slip while matching names to attributes. If Save pointed at the Delete constant and Delete at the Save one, everything would compile and the numbers would still be unique, but a client sending 718 to save a record would delete it instead. Naming each constant exactly after its method makes such a mismatch stand out on reading, which bare 718 and 719 do not. It also keeps DB_Initialize with its underscore, so the pairing needs no translation.

No other source should need to change. MotorDocuments_Wrapper implements this interface with matching signatures for the record methods, and none of those signatures move. The one thing still to check is that nothing else in the WorkOrders namespace already uses the name of the new class; given how specific it is, that is probably not the case. I also add a sentence to the comment at the top of the file so that a reader learns where the method numbers are kept.

A test should read the DispIdAttribute of each method by reflection and compare it with a literal: 999 for DB_Initialize, 998 for ExecuteSQL, and 712 through 719 for SetBaseObj, GetBaseObj, Clear, Load, LoadList, LoadListForSQL, Save and Delete in that order. It must not compare against the new constants, because then a wrong value in the table would agree with itself and pass. Save and Delete deserve the closest look, since confusing them does the most harm.

@@ -2,7 +2,8 @@
  * Declares the IDispatch contract for a MotorDocuments record. It has an int DocIndexID, WoNum,
  * int GrpID and DocumentType, and DocumentLink and DocumentTitle strings. It also has
  * ApplicationID, a LineGroupType with LineGroupTitle and LineGroupID, and DocumentID. The methods
- * follow the keyed pattern with MotorDocumentsKeyIndex and have no SaveForConversion.
+ * follow the keyed pattern with MotorDocumentsKeyIndex and have no SaveForConversion. The dispatch
+ * numbers of the methods are kept together in MotorDocumentsMethodDispIds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,30 @@
 
 namespace WorkOrders
 {
+    /// <summary>
+    /// Dispatch numbers of the methods on _MotorDocuments_Wrapper. COM callers may bind to these
+    /// values, so an existing number must not be changed.
+    /// The record methods run 712 to 719 rather than the 89 to 96 block of the machine wrappers, and
+    /// the two database methods sit apart at 998 and 999. A caller dispatching by number needs this
+    /// table. The properties are numbered from 1 on the interface itself.
+    /// </summary>
+    internal static class MotorDocumentsMethodDispIds
+    {
+        // Database methods
+        internal const int DB_Initialize = 999;
+        internal const int ExecuteSQL = 998;
+
+        // Record methods
+        internal const int SetBaseObj = 712;
+        internal const int GetBaseObj = 713;
+        internal const int Clear = 714;
+        internal const int Load = 715;
+        internal const int LoadList = 716;
+        internal const int LoadListForSQL = 717;
+        internal const int Save = 718;
+        internal const int Delete = 719;
+    }
+
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch),
     Guid("FF71AF6E-6F8E-4345-A085-5EC3BB47189E")]
     public interface _MotorDocuments_Wrapper
@@ -59,36 +84,32 @@
         #endregion Properties
 
         #region Methods
-        [DispId(999)]
+        [DispId(MotorDocumentsMethodDispIds.DB_Initialize)]
         void DB_Initialize(string xsServerInstance, string xsDatabase, string xsCompName);
 
-        [DispId(998)]
+        [DispId(MotorDocumentsMethodDispIds.ExecuteSQL)]
         void ExecuteSQL(String xsSQL);
 
-        /// <summary>
-        /// Method DispIds run 712 to 719 rather than the 89 to 96 block of the machine wrappers. A
-        /// caller dispatching by number needs this interface's own table.
-        /// </summary>
-        [DispId(712)]
+        [DispId(MotorDocumentsMethodDispIds.SetBaseObj)]
         void SetBaseObj(MotorDocuments xoObj);
-        [DispId(713)]
+        [DispId(MotorDocumentsMethodDispIds.GetBaseObj)]
         MotorDocuments GetBaseObj();
-        [DispId(714)]
+        [DispId(MotorDocumentsMethodDispIds.Clear)]
         void Clear();
 
-        [DispId(715)]
+        [DispId(MotorDocumentsMethodDispIds.Load)]
         bool Load(MotorDocumentsKeyIndex xeSearchBy, bool xbClearOutIfNotFound);
 
-        [DispId(716)]
+        [DispId(MotorDocumentsMethodDispIds.LoadList)]
         Object LoadList(MotorDocumentsKeyIndex xeSearchBy, String xsComparison, SpecialSQLComparison xeSpecialCharacterFieldHandling, int xiMaxRecords);
 
-        [DispId(717)]
+        [DispId(MotorDocumentsMethodDispIds.LoadListForSQL)]
         Object LoadListForSQL(String xsSQL, int xiMaxRecords);
 
-        [DispId(718)]
+        [DispId(MotorDocumentsMethodDispIds.Save)]
         void Save(MotorDocumentsKeyIndex xeSearchBy);
 
-        [DispId(719)]
+        [DispId(MotorDocumentsMethodDispIds.Delete)]
         void Delete(MotorDocumentsKeyIndex xeSearchBy);
 
         #endregion Methods
